Every notification this service shows is titled with the app name, whatever the push says. The backend can send the body, action and badge, but has no way to give an alert its own headline. I want push payloads to be able to carry an optional title that is shown in both the collapsed and expanded notification. Payloads without a title should still show the app name, exactly as they do today.

Today OnMessageReceived reads the data keys it knows about: id, message, actionType, actionData and badge. It builds an Alert from them and hands it with the badge to CreateNotification. In CreateNotification the title is hard-wired. SetContentTitle and the big-text style's SetBigContentTitle both receive ConstantsBroker.appName. Any other key in the payload is ignored, so a sender that wants to say "Maintenance tonight" as a headline can only put it in the body. The summary line already shows alert.ActionTypeText, which leaves the title as the one obvious slot that carries no information.

I'll add an optional title key next to the other payload keys. The comment above them already says that only id and actionType are required and the rest are optional, and that stays true. The value is read with TryGetValue in the same block that reads the badge, following the file's own pattern, and passed to CreateNotification as a third argument. I'm not putting the title on Alert. That model probably lives in shared code and is used by the alert list as well, and the title here is only a presentation detail of the local notification. The new parameter defaults to null, so the existing two-argument shape still works.

Inside CreateNotification one local holds the effective title. If the supplied title is null, empty or only whitespace, it falls back to ConstantsBroker.appName. Otherwise it uses the title trimmed. Both SetContentTitle and SetBigContentTitle read that local, so the collapsed and expanded views always agree. Treating whitespace as missing matters because a sender templating an empty field could otherwise produce a notification with a blank header.

For the payload { id: "43", actionType: "1", actionData: "7" }, the current code shows a notification titled with the app name, id 43 and an intent to MainActivity. The new code shows exactly the same, because there is no title key. If the same payload also carries title = "Service update", the current code still shows the app name and ignores the key. The new code shows "Service update" in both the content title and the big-text title. A payload with title = "   " shows the app name in both versions. Nothing else changes: the drop rule for missing id or actionType, the notification id, the intent selection, the alert refresh and the badge update are untouched. The existing messages sent in tests behave as before.

A test should pin down three things. With no title key the posted notification's title equals the app name. With a title key it equals that value in both the normal and big-text titles. A whitespace-only title falls back to the app name. The FCM template registration is not touched, so the server-side template body stays as it is. Senders who want titles would add the key to their data payloads.

@@ -38,6 +38,7 @@
         const string ACTION_TYPE = "actionType";
         const string ACTION_DATA = "actionData";
         const string BADGE = "badge";
+        const string TITLE = "title";
 
 
         public override void OnNewToken(string token)
@@ -85,6 +86,10 @@
             // With no badge key, badgeStr is null, so TryParse leaves badge at 0.
             int.TryParse(badgeStr, out int badge);
 
+            // key: Title
+            // Optional; when it is missing or blank the notification keeps the app name as title.
+            message.Data.TryGetValue(TITLE, out string title);
+
             Android.Util.Log.Info(TAG, $"FCM Message Received: {id}");
 
             var alert = new Alert()
@@ -95,7 +100,7 @@
                 ActionData = actionData
             };
             // Create local notification
-            CreateNotification(alert, badge);
+            CreateNotification(alert, badge, title);
             // The refresh runs on a thread-pool task and is not awaited, so this method returns
             // before the alerts are updated.
             Task.Run(async () => await App.CurrentApp.UpdateAlerts(null));
@@ -131,16 +136,20 @@
             }
         }
 
-        void CreateNotification(Alert alert, int badge)
-        {
+        void CreateNotification(Alert alert, int badge, string title = null)
+        {
+            // A sender-supplied title replaces the app name in both the collapsed and expanded
+            // views; a null, empty or whitespace-only title falls back to the app name.
+            var contentTitle = string.IsNullOrWhiteSpace(title) ? ConstantsBroker.appName : title.Trim();
+
             var notificationBuilder = new NotificationCompat
                 .Builder(this, Constants.NotificationChannelName)
                 .SetContentText(alert.Message)
-                .SetContentTitle(ConstantsBroker.appName)
+                .SetContentTitle(contentTitle)
                 .SetSmallIcon(Resource.Drawable.notification_logo)
               .SetStyle(new NotificationCompat.BigTextStyle()
                 .BigText(alert.Message)
-                .SetBigContentTitle(ConstantsBroker.appName)
+                .SetBigContentTitle(contentTitle)
                 .SetSummaryText(alert.ActionTypeText))
                 ;
                 notificationBuilder.SetShowWhen(false);
